Muting a monitor only lasts until its picture changes. Once another source is shown, the sound comes back although nobody unmuted it, and a mute requested while no video is showing has no effect at all. A monitor that has been muted should stay silent across source changes, whatever it was showing at the time, until it is explicitly unmuted.

Mute looks at CurrentControl, and if that is a MitaLiaDisplay it sets DecodeAudio to the opposite of muteOn. Nothing else records the request. When a swap completes, Replace makes the incoming display current and sets its DecodeAudio to true unconditionally. So the mute belongs to one display rather than to the monitor, and it is gone as soon as that display leaves the screen. The comment on Mute even says that the next Replace turns the audio back on. For an operator who silenced a monitor, that is a surprise.

Take a monitor showing video that receives Mute(true). Today the current display gets DecodeAudio = false, then a new source connects, Replace runs, and the new display gets DecodeAudio = true, so it is audible. With the mute remembered, the same sequence gives the new display DecodeAudio = false. The second case is Mute(true) while the current control is not a video display: pfD is null and the call does nothing, so the video that appears next is decoded with sound. Afterwards the request is stored and that video starts silent. In both cases Mute(false) brings the sound back on whatever is current.

I want the monitor to own this state, as a boolean field that starts out false, so a monitor that was never muted still ends each swap with DecodeAudio = true. Reading DecodeAudio from the outgoing display inside Replace would be the smaller alternative, but it is fragile: Replace also writes that flag when it hands audio over, and a mute that arrives with no video on screen would still be lost. Forwarding Mute to the initializing display does not help either, since Replace would overwrite the value on promotion.

Both Mute and Replace then need the same rule, so I put it in one small private method that writes the flag to the current control through IDisplay. One side effect is that Mute now also sets DecodeAudio on a current display that is not a video display. Replace already writes that property on any IDisplay, so this is probably harmless. A display that is still connecting is left alone by Mute and picks up the setting when it becomes current. The comments on Replace and Mute have to follow, because they describe audio always moving to the new display.

The tile class passes Mute straight through, and its signature stays as it is. What still has to be checked is whether any caller counts on a source change to unmute; such a caller would now have to send Mute(false) itself. A test should pin down that mute followed by a swap leaves the new display with DecodeAudio false, that a mute sent before the first video holds, that unmuting restores sound at once and for later swaps, and that an untouched monitor still decodes audio after a swap.

@@ -48,6 +48,11 @@
         /// ConnectError here is consumed the next time the empty display is activated.
         /// </summary>
         private DisplayStateEnum m_displayState = DisplayStateEnum.Idle;
+        /// <summary>
+        /// The last request made through Mute. It belongs to the monitor, not to a single display,
+        /// so it outlives every swap.
+        /// </summary>
+        private bool m_audioMuted = false;
         /// <summary>
         /// Static, so all monitors share it; it is invoked when a video display cannot be created.
         /// </summary>
@@ -296,8 +301,8 @@
 
         /// <summary>
         /// The new display is made visible before the old one is hidden. Audio decoding moves from
-        /// the old display to the new one, and the old video display's source is cleared to close
-        /// its connection. Both fields are updated before DisplayStateChanged fires, so listeners
+        /// the old display to the new one unless the monitor is muted, and the old video display's
+        /// source is cleared to close its connection. Both fields are updated before DisplayStateChanged fires, so listeners
         /// see the finished swap.
         /// </summary>
         private void Replace()
@@ -331,8 +336,7 @@
             CurrentControl = m_initializingControl;
             m_initializingControl = null;
 
-            if (CurrentControl as IDisplay != null)
-                ((IDisplay)CurrentControl).DecodeAudio = true;
+            ApplyMuteState();
 
             if (m_source != null && m_displayState == DisplayStateEnum.Display)
                 Logger.Log(Logger.LogType.Debug, "Successfully connected to {0}", m_source.HostWithPort);
@@ -485,18 +489,24 @@
         }
 
         /// <summary>
-        /// Muting only turns audio decoding off on the current video display; the next Replace
-        /// turns it back on for the new display.
+        /// Mutes or unmutes the monitor. The setting is kept until the next call, so it also holds
+        /// for displays that become current later, even when no video is showing now.
         /// </summary>
         public void Mute(bool muteOn)
         {
-            MitaLiaDisplay pfD = null;
-            if (CurrentControl != null)
-                pfD = CurrentControl as MitaLiaDisplay;
-            if (pfD != null)
-            {
-                pfD.DecodeAudio = !muteOn;
-            }
+            m_audioMuted = muteOn;
+            ApplyMuteState();
+        }
+
+        /// <summary>
+        /// Turns audio decoding of the current display on or off to match the mute setting. A
+        /// display still initializing is not touched; Replace calls this once it is current.
+        /// </summary>
+        private void ApplyMuteState()
+        {
+            IDisplay display = CurrentControl as IDisplay;
+            if (display != null)
+                display.DecodeAudio = !m_audioMuted;
         }
 
         public bool SetPlaybackSpeed(int steps, int playbackSpeed)
